When the connection to the game server drops while a logout, login, room join or room leave is still waiting for its answer, nothing tells the caller. The operation's callbacks stay stored and never run, so a scene that chained work onto them, such as a zone switch waiting on its logout, just hangs. The failure callbacks passed to logout and leave-room are also accepted and never used. Any operation still pending when the connection is lost should report failure through its failure callback. A failed room join should receive the disconnection reason.

Every operation here stores its callbacks in static fields, sends a request and returns. The matching event handler later clears them and calls one. That works as long as the server answers. OnConnectionLost only resets connectedToServer, loggedIn, currentZone and currentRoom, runs a pending disconnectSuccess and fires the connection-lost event. It never touches loginSuccess, loginFailure, logoutSuccess, roomSuccess, roomFailure or leaveSuccess. If the socket drops between the request and the reply, those callbacks are simply stranded.

LogoutDefinition and LeaveRoomDefinition both take a failureCallBack and ignore it. There is no field for it at all, so even a caller who passes one never hears back. That matters most for the chained flows. SwitchZoneDefinition, and LoginDefinition when already logged in, log out first and continue from logout's success callback. The failureCallBack they hand to LogoutDefinition is exactly the one the caller of the zone switch or login expects to run. Today it is dropped, and a lost connection during that logout leaves the caller waiting forever.

Take an example. A player is logged in and calls SwitchZone to zone "B". LogoutDefinition stores the lambda that will log in to "B" and sends LogoutRequest. Then the connection is lost with reason "idle". Under the present lines, OnConnectionLost sets loggedIn to false and fires the event with "idle". The zone switch's failure callback never runs, and the relogin lambda stays in logoutSuccess until some later logout overwrites it. Under the new lines, logoutFailure holds the switch's failure callback. OnConnectionLost clears both logout fields and calls it, so the scene learns the switch failed.

A second example is a pending SwitchRoom to "table1" when the connection goes with reason "kick". Today roomFailure is left set and never called. With the change, roomFailure("kick") runs. That fits the one failure callback here that already takes a string.

I want one rule: whatever is still waiting for the server fails when the connection goes. The alternative would be to treat a pending logout or leave as succeeded, since the client ends up logged out and out of the room anyway. That would be wrong for the chained cases. A zone switch would then call LoginDefinition and send a LoginRequest on a dead client. The server never confirmed the operation, so failure is the honest answer, and callers can still read loggedIn and currentRoom.

I put the work in a small helper that OnConnectionLost calls. It copies the four failure callbacks into locals. Then it nulls every success and failure field of login, logout, room join and room leave, and only then calls the failures. Clearing everything first matters for the same reason Call clears its field first. A failure callback that starts a new login or room join stores fresh callbacks, and those must not be wiped or failed by the rest of the cleanup. Connect's fields stay out of it. A pending connect is answered by the CONNECTION event with success false, which OnConnection already routes to connectFailure.

Order in OnConnectionLost matters too. Today the disconnect callback runs first. If it stays first and that callback starts a new login, the cleanup that follows would fail the login it just started. So the pending failures run right after the state reset, then the disconnect callback, then FireConnectionLostEvent with the reason. The doc comment says the disconnect callback runs first, so I rewrite it to match the new order. A deliberate Disconnect with a login still pending will now also fail that login. I think that is right, because the login never completed.

The success handlers must also clear the new fields. OnLogout nulls logoutFailure before calling logoutSuccess. OnUserExitRoom nulls leaveFailure, and only in the branch for our own exit, since other users leaving are ignored as before. Otherwise a completed logout or leave would leave a failure callback behind for a later connection loss to fire wrongly. OnLogin and OnRoomJoin already clear their failure fields, and OnLoginError and OnRoomJoinError clear their success fields, so those stay as they are. LogoutDefinition's early return when not logged in and LeaveRoomDefinition's early return when currentRoom is null still answer success at once.

Nothing public changes shape. The fields are private statics, the override signatures are the same, and the handlers are still registered by NewClient. The test harness that rebuilds the client through NewClient gets the same listener set. Callers that passed no failure callbacks see no difference except that stale success callbacks no longer survive a disconnect. A stale leaveSuccess could probably fire on a later room change today, because the client likely reports our own exit from the old room then. After the change it cannot.

A test should connect, log in, start a SwitchZone and drop the connection before the logout answer arrives. It should check that the switch's failure callback runs exactly once and the success path never runs. A second case should start a SwitchRoom, disconnect, and check that the room failure callback receives the disconnection reason. A third should have a login failure callback that immediately starts a new login, and check that the new login's callbacks survive the cleanup.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public static int serverPort = int.Parse(Environment.GetEnvironmentVariable("SFS_PORT") ?? "9933");
 
-	static Action connectSuccess, connectFailure, disconnectSuccess, loginSuccess, loginFailure, logoutSuccess, roomSuccess, leaveSuccess;
+	static Action connectSuccess, connectFailure, disconnectSuccess, loginSuccess, loginFailure, logoutSuccess, logoutFailure, roomSuccess, leaveSuccess, leaveFailure;
 	static Action<string> roomFailure;
 	static string pendingPassword, pendingZone;
 
@@ -118,7 +118,9 @@
 			if (successCallBack != null) successCallBack();
 			return;
 		}
+		// The failure callback runs only if the connection is lost before the server answers.
 		logoutSuccess = successCallBack;
+		logoutFailure = failureCallBack;
 		sfs.Send(new LogoutRequest());
 	}
 
@@ -139,7 +141,9 @@
 			if (successCallBack != null) successCallBack();
 			return;
 		}
+		// The failure callback runs only if the connection is lost before our exit is reported.
 		leaveSuccess = successCallBack;
+		leaveFailure = failureCallBack;
 		sfs.Send(new LeaveRoomRequest());
 	}
 
@@ -161,16 +165,38 @@
 	}
 
 	/// <summary>
-	/// A lost connection resets the login, zone and room state. A pending disconnect's callback
-	/// runs first, then listeners get the reason.
+	/// A lost connection resets the login, zone and room state and fails every operation still
+	/// waiting for the server. Then a pending disconnect's callback runs, then listeners get the
+	/// reason.
 	/// </summary>
 	static void OnConnectionLost(BaseEvent evt) {
+		string reason = (string)evt.Params["reason"];
 		connectedToServer = false;
 		loggedIn = false;
 		currentZone = string.Empty;
 		currentRoom = null;
+		FailPendingOperations(reason);
 		Call(ref disconnectSuccess);
-		FireConnectionLostEvent((string)evt.Params["reason"]);
+		FireConnectionLostEvent(reason);
+	}
+
+	/// <summary>
+	/// Calls the failure callback of any login, logout, room join or room leave still pending; a
+	/// failed room join gets the disconnection reason. Every field is cleared before any callback
+	/// runs, so a callback that starts a new operation keeps the callbacks it stores.
+	/// </summary>
+	static void FailPendingOperations(string reason) {
+		Action login = loginFailure, logout = logoutFailure, leave = leaveFailure;
+		Action<string> room = roomFailure;
+		loginSuccess = loginFailure = null;
+		logoutSuccess = logoutFailure = null;
+		roomSuccess = null;
+		roomFailure = null;
+		leaveSuccess = leaveFailure = null;
+		if (login != null) login();
+		if (logout != null) logout();
+		if (room != null) room(reason);
+		if (leave != null) leave();
 	}
 
 	static void OnLogin(BaseEvent evt) {
@@ -195,6 +221,7 @@
 		loggedIn = false;
 		currentZone = string.Empty;
 		currentRoom = null;
+		logoutFailure = null;
 		Call(ref logoutSuccess);
 	}
 
@@ -222,6 +249,7 @@
 		// ignored.
 		if (!((User)evt.Params["user"]).IsItMe) return;
 		currentRoom = null;
+		leaveFailure = null;
 		Call(ref leaveSuccess);
 	}
 
